Anyone who walks the button colour keys gets no key for the Both working-order state, yet such a key can be constructed like any other. Code that wants to cover every key a nugget button can carry has to add the missing ones by hand, and must remember that the Common scheme has only one key. Let callers ask for the Both keys as well, for all schemes at once or for a single scheme. Existing calls must return exactly the keys they return today, in the same order, and the documentation should say what is left out by default.

The two enumerations on this class describe themselves as returning all possible keys, but they do not. The loop over the states skips WorkingOrdersState.Both, and the comment above it admits that the constructor accepts a key the enumeration never yields. So there is a set of keys that can be built, compared and used in a dictionary, and no way to list it from the type that defines it.

The cause is a single hard-wired condition in the per-scheme enumeration. The parameterless form only loops over the schemes and passes on whatever the per-scheme form produces, so the omission spreads to it. Neither signature has room for a caller to say that Both matters, and neither summary mentions the exception. Someone who reads only the summary would reasonably believe the listing is complete.

The simplest remedy would be to drop the condition, but that changes what current callers get. SpreadNuggetLayoutButton walks both forms, and PreferencesTable pairs keys with colours. A key nobody expects could well lead to a missing colour or an extra image there. The skip is probably deliberate for those uses, so it has to remain the default, and the fuller listing has to be something a caller requests.

Leaving callers to append the Both keys themselves is also poor. They would loop over the schemes and construct a key with Both for each, and for the Common scheme the constructor discards the state and stores Any. That yields a second key equal to the predefined Common one, and adding it to a dictionary already holding Common would throw. Knowledge of that collapse belongs here, where the per-scheme enumeration already answers Common with its one key before it looks at any state.

I therefore want a boolean choice on both forms, given as an extra overload of each. Adding a defaulted parameter to the present methods would look shorter, but it alters their compiled signatures, so assemblies built against them would need recompiling, and any use of the method as a delegate could stop matching. With overloads, the existing signatures stay and simply ask for the listing without Both. A bool does not convert to ButtonFaceColorScheme or the other way round, so the one-argument forms cannot be confused.

The condition then becomes: yield the state if Both was requested or if the state is not Both. Take NativeSell, and suppose the state enumeration has N distinct values, Both among them. Today the per-scheme call gives N - 1 keys, and there is no call that gives N. Afterwards the same call still gives N - 1, because the choice it passes is false and the test reduces to the present one. Passing true gives N keys, the additional one being NativeSell with Both.

For Common the choice makes no difference. Today the call yields the predefined key and stops, and with true it does the same, since that branch runs before the state loop. Across all schemes, with S of them, the present total is 1 + (S - 1)(N - 1); asking for Both raises it to 1 + (S - 1)N. There is one new key for each scheme other than Common and no duplicate, because the states are still made distinct before the test is applied.

Order needs a little thought as well. The Both key appears where its value falls among the enumerated states instead of being tacked on at the end, so the remaining keys keep their relative order. I prefer that to a separate yield after the loop, which would need its own construction and would give Both a special position. Evaluation also stays deferred: the old forms hand back the sequence from the new ones, which are still iterators, so nothing is enumerated until the caller starts to read.

The comments have to follow the behaviour. The two existing summaries should state that Both is left out, the remarks about Both being skipped need to become conditional, and the constructor's description of the state parameter is the right spot to tell people that such a key is legal but not listed by default. Without that last part, someone constructing a Both key would still have no hint that the ordinary listing will miss it.

A test should pin down the default first: neither existing form returns a key whose state is Both, and each matches its counterpart called with false, element by element. Then, with true, every scheme except Common should contain exactly one Both key, Common should still contain only the predefined key, and the complete listing should hold no two equal keys. Finally, removing the Both keys from the fuller listing should give the default sequence in the same order, which guards the promise made to present callers.

@@ -23,7 +23,11 @@
         ///     Creates new instance.
         /// </summary>
         /// <param name="colorScheme">Nugget's button color scheme.</param>
-        /// <param name="workingOrdersState">Information about working orders presence in a button's contract.</param>
+        /// <param name="workingOrdersState">
+        ///     Information about working orders presence in a button's contract.
+        ///     The Both state is accepted, but the keys that have it are enumerated
+        ///     only when a caller asks for them.
+        /// </param>
         public ButtonColorKey(ButtonFaceColorScheme colorScheme, WorkingOrdersState workingOrdersState)
         {
             // The Common scheme always stores Any, whatever state is passed. Every Common key
@@ -39,15 +43,29 @@
         }
 
         /// <summary>
-        ///     Returns all possible <see cref="ButtonColorKey"/> instances.
+        ///     Returns all possible <see cref="ButtonColorKey"/> instances,
+        ///     leaving out the ones with the Both state.
         /// </summary>
         public static IEnumerable<ButtonColorKey> GetAllKeys()
         {
+            return GetAllKeys(false);
+        }
+
+        /// <summary>
+        ///     Returns all possible <see cref="ButtonColorKey"/> instances,
+        ///     optionally together with the ones that have the Both state.
+        /// </summary>
+        /// <param name="includeBoth">
+        ///     <b>true</b> to also return a key with the Both state for every color scheme
+        ///     other than Common; otherwise, <b>false</b>.
+        /// </param>
+        public static IEnumerable<ButtonColorKey> GetAllKeys(bool includeBoth)
+        {
             // Covers every scheme. Common contributes its single key, and each other scheme
-            // contributes one key per working-order state except Both.
+            // contributes one key per working-order state, Both only if it is asked for.
             foreach (ButtonFaceColorScheme colorSheme in Enum.GetValues(typeof(ButtonFaceColorScheme)))
             {
-                foreach (ButtonColorKey key in GetAllKeys(colorSheme))
+                foreach (ButtonColorKey key in GetAllKeys(colorSheme, includeBoth))
                 {
                     yield return key;
                 }
@@ -56,21 +74,38 @@
 
         /// <summary>
         ///     Returns all possible <see cref="ButtonColorKey">ButtonColorKey</see> instances 
-        ///     for a specified <paramref name="colorSheme">color scheme</paramref>.
+        ///     for a specified <paramref name="colorSheme">color scheme</paramref>,
+        ///     leaving out the one with the Both state.
         /// </summary>
         public static IEnumerable<ButtonColorKey> GetAllKeys(ButtonFaceColorScheme colorSheme)
+        {
+            return GetAllKeys(colorSheme, false);
+        }
+
+        /// <summary>
+        ///     Returns all possible <see cref="ButtonColorKey">ButtonColorKey</see> instances
+        ///     for a specified <paramref name="colorSheme">color scheme</paramref>,
+        ///     optionally together with the one that has the Both state.
+        /// </summary>
+        /// <param name="colorSheme">Nugget's button color scheme.</param>
+        /// <param name="includeBoth">
+        ///     <b>true</b> to also return the key with the Both state; otherwise, <b>false</b>.
+        ///     Has no effect for the Common scheme, which always has a single key.
+        /// </param>
+        public static IEnumerable<ButtonColorKey> GetAllKeys(ButtonFaceColorScheme colorSheme, bool includeBoth)
         {
             if (colorSheme == ButtonFaceColorScheme.Common)
             {
                 yield return Common;
                 yield break;
             }
-            // Both is skipped, so this never yields a key with Both, although the constructor
-            // accepts one. With N states, each non-Common scheme yields N - 1 keys.
+            // Both is skipped unless includeBoth is set, although the constructor always
+            // accepts it. With N states, each non-Common scheme yields N - 1 keys by default
+            // and N keys with Both included.
             // Aliased members (None, Empty, ...) share a value with another member, so each value is taken once.
             foreach (WorkingOrdersState state in Enum.GetValues(typeof(WorkingOrdersState)).Cast<WorkingOrdersState>().Distinct())
             {
-                if (state != WorkingOrdersState.Both)
+                if (includeBoth || state != WorkingOrdersState.Both)
                 {
                     yield return new ButtonColorKey(colorSheme, state);
                 }
